A legacy server's format version is only recorded when it fetches its connection strings. A server that is upgraded and then only sends heartbeats leaves an outdated version on its companies until the next fetch. Let a heartbeat optionally carry the version in a `fmtVersion` query parameter, recorded for the companies mapped to the calling server. A heartbeat without a version must keep working exactly as it does now. If a version is sent but no companies are mapped to the server, answer with the same not-found message the connection-string call gives.

Today the heartbeat action takes no parameters and returns `base.Ok()` as soon as the authentication scheme has let the request through. The format version is written only in the connection-string call, which compares every loaded company against `fmtVersion` and saves when at least one differs. So the recorded value is as fresh as the last fetch of connection strings, and a heartbeat, probably the more frequent call, contributes nothing to it.

I want the heartbeat to accept `fmtVersion` from the query string, under the same name the connection-string code already uses. The parameter has to be optional with no real version as its default. If I gave it a concrete default, every existing heartbeat would start claiming a version that the server never reported, and would overwrite whatever is on its companies. Null, empty or blank therefore means that no version was reported, and the action returns Ok at once without touching the database.

One alternative is to have servers call the connection-string endpoint again whenever their version changes. That needs no work here, but the call does far more than record a version: according to the comment at the top it also makes sure a set of PostgreSQL login roles exists and returns each company's connection string. Running all of that to update one field is out of proportion, and the heartbeat already tells me which server is calling.

The actual write belongs in one place, so both actions go through `RecordFmtVersion`. It selects the calling server's companies whose `FmtVersion` differs from the reported one, sets the new value on those and saves. If nothing differs it returns before `SaveChangesAsync`. That matters for a heartbeat, because a server will most likely repeat the same version over and over, and each repeat should cost reads and no write.

In the connection-string action I keep the existing `companies.All` check, so when every company already matches there is still no further query. When one does differ, the helper reads the outdated companies again. That is one extra query on the rare path where the version really changes, which I accept in exchange for a single rule about how the version is written. Both queries run on the same `db` context, and with EF Core's normal tracking the second one hands back the instances already loaded, so the `companies` list used afterwards carries the new version too.

Take a server with two companies recorded as 16.07 and 17.01 that posts a heartbeat with `fmtVersion=17.01`. Under the present lines the query value is ignored, the answer is Ok, and the first company stays at 16.07. Under the new lines the helper loads only that first company, sets it to 17.01, saves, and the answer is Ok. If the same heartbeat arrives again, the helper finds no outdated company and returns without saving. If the heartbeat arrives with no parameter, the result is Ok and both companies stay as they were.

The case that needs a decision is a version sent by a server with no companies mapped to it. Returning Ok would tell the caller that its version was taken when there was nowhere to put it. The connection-string action already answers this situation with a not-found result naming the legacy server number, so I give the same answer here and move the message into `NoCompaniesFound`, which both actions use. For server number 7 both now say "No companies found for Legacy Server Number 7". A plain heartbeat from that same server still gets Ok, because it returns before the company check. The check has to be separate from the helper, since an empty set of outdated companies may just mean that everything is up to date.

The action becomes asynchronous, so its return type changes from `IActionResult` to `Task<IActionResult>`. For HTTP clients that makes no difference, since the route and verb stay the same. Any C# code calling the method directly would have to await it; the framework is probably the only caller, but that is worth a quick check. A heartbeat carrying a version can now also fail if the database is unavailable, whereas a plain one still does no database work in the action itself.

The comment at the top says a heartbeat needs nothing beyond the authentication check, which stops being the whole truth, so it has to mention the optional version as well.

Tests should pin down that a heartbeat without a version returns Ok and leaves every recorded version alone, including for a server with no companies. With a version, they should show that only the calling server's companies change, that a company of another server keeps its value, and that an unmapped server gets the not-found message. One more test on the connection-string call should confirm that a differing version still ends up on all of the server's companies.

@@ -1,7 +1,8 @@
 /*
  * Answers calls from legacy servers, which must pass the LegacyServer authentication scheme. A
- * heartbeat needs nothing beyond that check. The connection-string call finds the companies mapped
- * to the calling server's number and records the format version it reports. It then makes sure a
+ * heartbeat needs nothing beyond that check, unless it reports a format version, which is then
+ * recorded for the companies mapped to the calling server's number. The connection-string call
+ * finds the same companies and records the format version it reports. It then makes sure a
  * set of numbered PostgreSQL login roles exists, and returns each company's number, connection
  * string and id.
  */
@@ -32,10 +33,23 @@
             this.db = db;
         }
 
+        // A legacy server may pass its current format version along with the heartbeat, so that an
+        // upgrade is recorded without waiting for the next connection-string call.
         [HttpPost("heartbeat")]
-        public IActionResult ReceiveLegacyServerHeartbeat()
+        public async Task<IActionResult> ReceiveLegacyServerHeartbeat(string fmtVersion = null)
         {
-            //once we're authorized, we are done
+            //once we're authorized, a heartbeat that reports no version is done
+            if (string.IsNullOrWhiteSpace(fmtVersion))
+                return base.Ok();
+
+            var legacyServerNum = Request.GetLegacyServerNumber();
+
+            //without any company there is nowhere to record the version, so tell the caller
+            if (!await db.Companies.AnyAsync(c => c.LegacyServerNumber == legacyServerNum))
+                return NoCompaniesFound();
+
+            await RecordFmtVersion(fmtVersion);
+
             return base.Ok();
         }
 
@@ -47,14 +61,11 @@
             var companies = await db.Companies.Where(c => c.LegacyServerNumber == legacyServerNum).ToListAsync();
 
             if (companies.Count < 1)
-                return base.NotFound($"No companies found for Legacy Server Number {legacyServerNum}");
+                return NoCompaniesFound();
 
             //if we don't need to change the FmtVersion, don't.
             if (!companies.All(c => c.FmtVersion == fmtVersion))
-            {
-                companies.ForEach(c => c.FmtVersion = fmtVersion);
-                await db.SaveChangesAsync();
-            }
+                await RecordFmtVersion(fmtVersion);
 
             // The first company's connection string supplies the password for all the roles
             // created below.
@@ -78,6 +89,28 @@
             });
         }
 
+        private IActionResult NoCompaniesFound()
+        {
+            return base.NotFound($"No companies found for Legacy Server Number {Request.GetLegacyServerNumber()}");
+        }
+
+        private async Task RecordFmtVersion(string fmtVersion)
+        {
+            var legacyServerNum = Request.GetLegacyServerNumber();
+
+            // Only the companies whose recorded version differs are loaded, so a server that keeps
+            // reporting the same version causes no write.
+            var outdated = await db.Companies
+                .Where(c => c.LegacyServerNumber == legacyServerNum && c.FmtVersion != fmtVersion)
+                .ToListAsync();
+
+            if (outdated.Count < 1)
+                return;
+
+            outdated.ForEach(c => c.FmtVersion = fmtVersion);
+            await db.SaveChangesAsync();
+        }
+
         private async Task EnsureLegacyRoleExists(int userNumber, string password)
         {
             // The password enters the SQL as hex and is decoded inside PostgreSQL, where format
